Every move on the maze minimap does throwaway work. A normal step builds a fresh argument table and hands the marker to the general tween library. A fast move clones both effect objects and destroys them again seconds later. Players trigger these moves constantly while exploring, so the garbage and object churn land exactly when the screen should be smooth.

Make repeated moves cheap once the minimap has been used. What players and callers get should stay as it is: a linear 0.3 second marker slide, effects shown for up to three seconds, and the same completion callbacks.

The two move methods are the part of this class that runs again and again. The maze HUD calls MoveIntoRoom for a step in each of the four directions and FastMoveTo for a jump, always with a callback. Whatever one move costs is paid for the whole exploration of a maze, so this is where savings count.

A normal step today builds a Hashtable with five entries, boxing the Vector3 position and the 0.3f time on the way, and passes it to iTween.MoveTo. iTween is a general library: it adds a component to the target for the tween, reads its settings out of the table, and reports the end by sending a message to the method named in "oncomplete". All of that is spent on moving one transform along a straight line between two points.

A fast move is heavier. PlayFastMoveToCoroutine clears the previous effects, instantiates both templates, parents, scales and places the clones, activates them, and schedules each for destruction after 3f seconds. The two objects are the same every time apart from their position. Instantiating and destroying a hierarchy is among the more expensive things to do in a Unity frame, and the garbage is collected later at a moment nobody chooses.

For the step, I keep the slide as plain state on the component: a start point, an end point, the elapsed time and a flag. Update advances it and calls OnMoveIntoRoomCompleted directly. No table is built, nothing is boxed, no component comes and goes, and the method name no longer has to survive as a string. The comment that warns about that name therefore has to change with the code.

The coroutine already in the class suggests another way, namely running the slide as a coroutine too. I decide against it for two reasons. Each step would still allocate an enumerator. More importantly, deactivating the game object kills its coroutines, so a slide interrupted by SetEnabled(false) would never finish or notify. State driven by Update simply pauses and carries on when the object is active again, which is what a tween component on the marker probably does today, assuming the marker sits under the minimap.

The order of work inside the slide matters a little. I apply the position for the current elapsed time first and add Time.deltaTime afterwards, so the first update leaves the marker at its start. Take a marker at x = 0 heading for x = 1.2 with frames of 0.125 seconds. Successive updates place it at 0, 0.5 and 1.0, and the fourth sees an elapsed time of 0.375, snaps to 1.2 and notifies. The present call describes the same motion through "linear" and 0.3f, only at the price of the table and the tween object.

On completion the flag is cleared before the callback runs. A callback may well start the next step straight away, and if the flag were cleared afterwards that new slide would be cancelled before its first frame. A test should cover exactly this: a callback that calls MoveIntoRoom again must see the second slide run to its end and its own callback fire once.

If a second step starts while the first is under way, the new one takes over from wherever the marker stands, and only the later end is reported. iTween probably settles overlapping moves on one target the same way. It may treat a repeated request for the same room slightly differently, where my version starts the 0.3 seconds afresh, but there too the callback comes once. A null room still replaces the callback and returns before anything moves, since that check stays ahead of the lines I touch.

A fast move during a slide deserves a thought as well. Today nothing in the coroutine stops a tween that is still running, so the slide goes on moving the marker after the snap. I leave that alone. Cancelling the slide would also cancel its notification, which is a change in behaviour rather than in cost, and it does not belong to this work.

For the effects I keep one clone of each template and reuse it. The fast move hides both first, then a small helper creates a clone only if there is none, sets scale and position, and activates it. Hiding first is essential: when a second fast move follows quickly, the objects are still active, and activating an active object does nothing. Going from inactive to active is also what starts a fresh clone today, because the templates are hidden by Awake and their clones begin inactive.

This does rest on the effects replaying when they are activated again. Particle systems set to play on awake do, and so do automatically played animations. A script on the effect that sets itself up only in Start would not, so the two effect templates still have to be checked in the editor. The helper also tests the clone for being alive, so an effect that destroys itself is just cloned again.

The delayed destruction has to become a deadline, because a pending delay could not be moved when the effect is shown again. I store Time.time plus three seconds and let Update hide the effects once that time is reached. Consider fast moves at 10 and 12 seconds. Today that makes four clones, the first pair dying at 12 and the second at 15. With reuse it makes two: the deadline is first 13, then the move at 12 hides and reshows both and sets it to 15. The old deadline cannot cut the second showing short, which is the other case a test should pin down.

Clones that live longer need a clear end. SetEnabled(false) now hides them, which looks the same to the player and keeps them for the next time the minimap opens. DestoryFastMoveEffect keeps its name and its job and is called from OnDestroy. The clones hang under the templates' parent, which need not be this object, so without that call they could outlive the component, whereas today the three second delay removes them.

The price is an Update that runs while the minimap is active, which when idle amounts to two simple comparisons, and two inactive objects held in memory. I find that a good trade for removing an instantiate and destroy pair per effect and a table per step. ANIM_DURATION already exists with the right value beside the literals, so the slide and the fast move wait both use it now, and its comment says so. The wait itself, and the fact that the coroutine notifies with _currentRoom even when a cell is missing, remain as they are.

@@ -2,7 +2,8 @@
  * Draws the minimap as a 4 by 4 grid of room cells with a marker on the current room.
  * UpdateCurrentFloor builds the cells from a template on first use and fills them from the room
  * manager, while UpdateRoom and SetTagPosition update a single cell or the marker. MoveIntoRoom
- * tweens the marker with iTween, and FastMoveTo jumps it with enter and exit effects. Both store a
+ * starts a linear slide of the marker that Update carries out, and FastMoveTo jumps it with enter
+ * and exit effects that are cloned once and then reused. Both store a
  * callback that NotifyMoveIntoRoom invokes with _currentRoom when the move ends. Cells are indexed
  * [x, y] by room coordinates.
  */
@@ -13,10 +14,14 @@
 public class MazeMinimapItem : MonoBehaviour
 {
     /// <summary>
-    /// 0.3 seconds, the same value as the literal durations used for the marker tween and the fast
-    /// move wait.
+    /// Seconds that the marker slide lasts and that a fast move waits before it notifies.
     /// </summary>
     private const float ANIM_DURATION = 0.3f;
+
+    /// <summary>
+    /// Seconds that the fast move effects stay visible.
+    /// </summary>
+    private const float EFFECT_DURATION = 3f;
 
     [SerializeField]
     protected MinimapRoomItem _templateRoomItem;
@@ -43,9 +48,25 @@
 
     protected Action<Room> _onMoveIntoRoomCallback;
 
+    /// <summary>
+    /// The effect clones are made on the first fast move and only hidden between moves.
+    /// </summary>
     protected GameObject _enterEffect;
 
     protected GameObject _exitEffect;
+
+    /// <summary>
+    /// The Time.time at which the effects are hidden again, or 0 while they are hidden.
+    /// </summary>
+    protected float _effectHideTime;
+
+    protected bool _isTagMoving;
+
+    protected Vector3 _tagMoveFrom;
+
+    protected Vector3 _tagMoveTo;
+
+    protected float _tagMoveElapsed;
 
     /// <summary>
     /// The templates are hidden so that only their clones are ever shown.
@@ -56,6 +77,74 @@
         _exitEffectTemplate.SetActive(false);
     }
 
+    protected void Update()
+    {
+        if (_effectHideTime > 0f && Time.time >= _effectHideTime)
+        {
+            HideFastMoveEffect();
+        }
+        if (_isTagMoving)
+        {
+            UpdateTagMove();
+        }
+    }
+
+    /// <summary>
+    /// The effect clones hang under the parent of their templates, so they are destroyed here
+    /// explicitly.
+    /// </summary>
+    protected void OnDestroy()
+    {
+        DestoryFastMoveEffect();
+    }
+
+    /// <summary>
+    /// The moving flag is cleared before the notification, because the callback may start the next
+    /// move.
+    /// </summary>
+    protected void UpdateTagMove()
+    {
+        if (_tagMoveElapsed < ANIM_DURATION)
+        {
+            _tagCurrentPosition.transform.position = Vector3.Lerp(_tagMoveFrom, _tagMoveTo, _tagMoveElapsed / ANIM_DURATION);
+            _tagMoveElapsed += Time.deltaTime;
+            return;
+        }
+        _tagCurrentPosition.transform.position = _tagMoveTo;
+        _isTagMoving = false;
+        OnMoveIntoRoomCompleted();
+    }
+
+    /// <summary>
+    /// Clones the template only when there is no live clone yet. The effect must be inactive before
+    /// the call, so that activating it plays it from the start.
+    /// </summary>
+    protected GameObject ShowFastMoveEffect(GameObject effect, GameObject template, Vector3 position)
+    {
+        if (!effect)
+        {
+            effect = UnityEngine.Object.Instantiate(template);
+            effect.transform.SetParent(template.transform.parent);
+        }
+        effect.transform.localScale = Vector3.one;
+        effect.transform.position = position;
+        effect.SetActive(true);
+        return effect;
+    }
+
+    protected void HideFastMoveEffect()
+    {
+        _effectHideTime = 0f;
+        if ((bool)_enterEffect)
+        {
+            _enterEffect.SetActive(false);
+        }
+        if ((bool)_exitEffect)
+        {
+            _exitEffect.SetActive(false);
+        }
+    }
+
     protected void DestoryFastMoveEffect()
     {
         if ((bool)_enterEffect)
@@ -71,14 +160,14 @@
     }
 
     /// <summary>
-    /// Disabling the minimap also destroys any live fast move effects.
+    /// Disabling the minimap also hides any fast move effects that are still shown.
     /// </summary>
     public void SetEnabled(bool enabled)
     {
         base.gameObject.SetActive(enabled);
         if (!enabled)
         {
-            DestoryFastMoveEffect();
+            HideFastMoveEffect();
         }
     }
 
@@ -88,42 +177,33 @@
     }
 
     /// <summary>
-    /// Clears the old effects and stores the callback. When both cells exist, it spawns clones of
-    /// the enter and exit effects under the template's parent at the from and to cells, destroys
-    /// them after 3 seconds, snaps the marker and adopts the new room. After 0.3 seconds it
-    /// notifies with _currentRoom, which is still the from room if a cell was missing.
+    /// Hides the old effects and stores the callback. When both cells exist, it shows the enter and
+    /// exit effects at the from and to cells, sets the time at which Update hides them, snaps the
+    /// marker and adopts the new room. After ANIM_DURATION it notifies with _currentRoom, which is
+    /// still the from room if a cell was missing.
     /// </summary>
     private IEnumerator PlayFastMoveToCoroutine(Room from, Room to, Action<Room> callback)
     {
-        DestoryFastMoveEffect();
+        HideFastMoveEffect();
         _onMoveIntoRoomCallback = callback;
         MinimapRoomItem roomFrom = _allRoomItem[from.RoomX, from.RoomY];
         MinimapRoomItem roomTo = _allRoomItem[to.RoomX, to.RoomY];
         if ((bool)roomFrom && (bool)roomTo)
         {
-            _enterEffect = UnityEngine.Object.Instantiate(_enterEffectTemplate);
-            _exitEffect = UnityEngine.Object.Instantiate(_exitEffectTemplate);
-            _enterEffect.transform.SetParent(_enterEffectTemplate.transform.parent);
-            _exitEffect.transform.SetParent(_exitEffectTemplate.transform.parent);
-            _enterEffect.transform.localScale = Vector3.one;
-            _enterEffect.transform.position = roomFrom.transform.position;
-            _exitEffect.transform.localScale = Vector3.one;
-            _exitEffect.transform.position = roomTo.transform.position;
-            _enterEffect.SetActive(true);
-            _exitEffect.SetActive(true);
-            UnityEngine.Object.Destroy(_enterEffect, 3f);
-            UnityEngine.Object.Destroy(_exitEffect, 3f);
+            _enterEffect = ShowFastMoveEffect(_enterEffect, _enterEffectTemplate, roomFrom.transform.position);
+            _exitEffect = ShowFastMoveEffect(_exitEffect, _exitEffectTemplate, roomTo.transform.position);
+            _effectHideTime = Time.time + EFFECT_DURATION;
             _tagCurrentPosition.transform.position = roomTo.transform.position;
             _currentRoom = to;
         }
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(ANIM_DURATION);
         NotifyMoveIntoRoom(_currentRoom);
     }
 
     /// <summary>
     /// The callback is replaced even when room is null; in that case nothing moves and no callback
-    /// runs. Otherwise the marker tweens linearly for 0.3 seconds, and iTween calls
-    /// OnMoveIntoRoomCompleted by its name string on this object, so that method name must stay.
+    /// runs. Otherwise Update slides the marker linearly for ANIM_DURATION and then calls
+    /// OnMoveIntoRoomCompleted. A slide that is still under way is replaced by the new one.
     /// </summary>
     public void MoveIntoRoom(Room room, Action<Room> callback)
     {
@@ -134,16 +214,10 @@
         }
         _currentRoom = room;
         MinimapRoomItem minimapRoomItem = _allRoomItem[_currentRoom.RoomX, _currentRoom.RoomY];
-        Vector3 position = minimapRoomItem.transform.position;
-        Hashtable args = new Hashtable
-        {
-            { "position", position },
-            { "time", 0.3f },
-            { "easetype", "linear" },
-            { "oncompletetarget", base.gameObject },
-            { "oncomplete", "OnMoveIntoRoomCompleted" }
-        };
-        iTween.MoveTo(_tagCurrentPosition, args);
+        _tagMoveFrom = _tagCurrentPosition.transform.position;
+        _tagMoveTo = minimapRoomItem.transform.position;
+        _tagMoveElapsed = 0f;
+        _isTagMoving = true;
     }
 
     /// <summary>
